In npEditHose, a picked hose whose stored diameter, bend radius or weight is missing or not a number still gets cleaned. If the user then closes the form without choosing new values, that hose is not rebuilt and nothing says so. A damaged hose should not lose its modelled form just because someone looked at the dialog.

Leave such hoses untouched in that case, and tell the user how many were left and that new values have to be chosen for them. Choosing values in the form must still rebuild every picked hose, and hoses with readable values must behave as they do now.

The loop over `hoseIds` calls `csEventHandler.cleanHose` as its very first step, and only afterwards reads the user strings and turns them into numbers. When that conversion fails, the catch block just does `continue`. By then the hose has already been cleaned, so the decision that it cannot be handled comes one step too late.

What follows depends on how the form is closed. If the user picks values, every hose goes into one `makeHose` call, so the early cleaning does no harm. If the user does not, only the entries of `diameterDict` are rebuilt, and the comment in the catch block says outright that a hose that failed to parse is not among them. It has been cleaned and nothing puts it back, and no message is shown in that branch.

Take a hose with "NPOuterDiameter" of "48.3", "NPBendRadius" of "200" and "NPWeightKgm" of "n/a". Today it is cleaned, the weight fails to parse, and it gets no entry. With the form closed without a choice, it stays in its cleaned state. With the new order, the same hose fails to parse before anything has touched it, its id goes into `unreadableIds`, and `cleanHose` is never called for it in that branch. A hose with a weight of "1.2" instead parses, is cleaned, gets its entry and is rebuilt with its own values, as it is today.

The core of the fix is therefore the order: read and parse first, clean second. To read before cleaning I need the object itself, which I can get from its id through `new ObjRef(...)` and `Object()`, the same way the per-hose branch already fetches `edgeHose`. The strings should be the same ones the cleaned object carries, since the id comes from "HosePLK" and cleaning itself probably relies on those attributes. What `cleanHose` does to attributes is still worth checking, in case it ever fills in one of these strings itself.

I read "NPDimension" up front along with the other four. It could stay on `objClean`, but then one `csHose` would be filled from two different objects, one before cleaning and one after. The dictionary key stays `objClean.Id`, because the rebuild looks the hose up by the id it has after cleaning.

Simply moving the cleaning would break the other branch. There, unreadable hoses go to `makeHose` together with the rest, and today they arrive cleaned. If they arrived uncleaned, the rebuild would probably stack new geometry on top of the old pieces. So when values are chosen in the form, I clean the hoses in `unreadableIds` right before the shared `makeHose` call. I do not wipe their user strings there, since the present code does not do so for them either, and this fix has no reason to alter that.

I also considered postponing the cleaning of all hoses until the form has closed. That would give one uniform sequence, but it would change what the user sees behind the dialog for healthy hoses, and they have no problem to solve. Another option is to rebuild an unreadable hose with substitute numbers, but inventing a diameter or bend radius is worse than leaving the hose alone. Rejecting the whole selection because of one bad hose would also take away the one path that repairs it, which is to pick new values in the form.

Leaving a hose alone without a word would still be confusing, because the user picked it and sees nothing happen. After the per-hose rebuild I show a message through `csLogger.msgBox` with the number of hoses left unchanged and the advice to run the command again and choose new values. It appears only when `unreadableIds` has entries, so a selection of healthy hoses gives no new dialog. If every picked hose is unreadable, the rebuild loop has nothing to do and the message is the only outcome.

One comment becomes false and another incomplete, and both need mending. The header says each hose is cleaned and then parsed, and that without a choice each hose gets its own kept values. The catch comment explains only why the hose is skipped, and should now say that it has not been cleaned yet and what becomes of it later.

A check in Rhino should pick one healthy hose and one with a broken weight. Closing the form without choosing must rebuild the healthy one with its own values, leave the other with its geometry and user strings intact, and report one hose. Choosing values must rebuild both with the form's values, leave no old pieces behind and show no message. A selection of only healthy hoses should behave the same as before in both branches.

@@ -1,10 +1,11 @@
 /*
  * Lets the user re-specify one or more hoses. Picked extrusions are mapped through their "HosePLK"
- * user string to distinct hose object ids. Each hose is cleaned with csEventHandler.cleanHose, and
- * its numbers are parsed into a csHose kept per cleaned object before its user strings are wiped.
- * After the modal FormSelectHose closes, CmdMakeHose.makeHose rebuilds the hoses. Depending on
- * FormSelectHose.selectClicked, each hose gets its own kept values, or all hoses get the values
- * chosen in the form.
+ * user string to distinct hose object ids. The numbers of each hose are parsed first. Only a hose
+ * that parses is then cleaned with csEventHandler.cleanHose, gets a csHose kept per cleaned object
+ * and has its user strings wiped. After the modal FormSelectHose closes, CmdMakeHose.makeHose
+ * rebuilds the hoses. Depending on FormSelectHose.selectClicked, each parsed hose gets its own kept
+ * values and the unreadable ones are left untouched and reported, or all hoses, the unreadable ones
+ * included, get the values chosen in the form.
  */
 using GarvaVan.Logic.Handlers;
 using GarvaVan.Logic.Objects;
@@ -54,15 +55,18 @@
             var hoseTypeValue = exHose.Attributes.GetUserString("NPHoseType");
 
             Dictionary<System.Guid, csHose> diameterDict = new Dictionary<System.Guid, csHose>();
+            // Ids of the hoses whose stored numbers cannot be parsed; the loop does not modify them.
+            List<string> unreadableIds = new List<string>();
             foreach (var guid in hoseIds)
             {
-                var objClean = csEventHandler.cleanHose(guid, doc);
+                var hoseObj = new ObjRef(new System.Guid(guid)).Object();
 
-                //Reading hose attributes
-                var hoseType = objClean.Attributes.GetUserString("NPHoseType");
-                var diameter = objClean.Attributes.GetUserString("NPOuterDiameter");
-                var bendRad = objClean.Attributes.GetUserString("NPBendRadius");
-                var weight = objClean.Attributes.GetUserString("NPWeightKgm");
+                //Reading hose attributes, before anything on the hose is changed
+                var hoseType = hoseObj.Attributes.GetUserString("NPHoseType");
+                var dimension = hoseObj.Attributes.GetUserString("NPDimension");
+                var diameter = hoseObj.Attributes.GetUserString("NPOuterDiameter");
+                var bendRad = hoseObj.Attributes.GetUserString("NPBendRadius");
+                var weight = hoseObj.Attributes.GetUserString("NPWeightKgm");
 
                 // Parsing uses the invariant culture, so "48.3" gives 48.3 even where the system
                 // uses a decimal comma.
@@ -78,15 +82,21 @@
                 }
                 catch
                 {
-                    // A hose that fails to parse stays out of diameterDict and keeps its user
-                    // strings, so the per-hose branch below does not rebuild it.
+                    // A hose that fails to parse stays out of diameterDict, so the per-hose branch
+                    // below cannot rebuild it. It is therefore not cleaned here and keeps its
+                    // geometry and user strings; it is cleaned later only if the form supplies
+                    // new values.
+                    unreadableIds.Add(guid);
                     continue;
                 }
+
+                // The values are known to be usable, so the hose can be rebuilt after cleaning.
+                var objClean = csEventHandler.cleanHose(guid, doc);
 
                 //Filling the dictionary
                 diameterDict.Add(objClean.Id, new csHose()
                 {
-                    Dimension = objClean.Attributes.GetUserString("NPDimension"),
+                    Dimension = dimension,
                     ExternalDiameter = parsedDia,
                     TypeName = hoseType,
                     BendingRadius = bendingRadius,
@@ -120,11 +130,25 @@
                     var layerIndex = edgeHose.Attributes.LayerIndex;
                     CmdMakeHose.makeHose(new[] { edgeHose }, layerIndex, dia.Value.ExternalDiameter, doc, dia.Value.TypeName, dia.Value.Dimension, dia.Value.BendingRadius, dia.Value.Weight);
                 }
+
+                // Hoses without usable values were never cleaned, so they only have to be reported.
+                if (unreadableIds.Count > 0)
+                {
+                    csLogger.msgBox($"{unreadableIds.Count} hose(s) have a missing or invalid diameter, bend radius or weight and were left unchanged. " +
+                        "Run npEditHose again and choose new values for them.");
+                }
             }
             else
             {
                 // Every hose in hoses, parsed or not, is rebuilt in one makeHose call with the
                 // form's layer, type, diameter, cap, bend radius and weight.
+                // The unreadable hoses were skipped by the loop above and still have to be cleaned
+                // before they are rebuilt with the others.
+                foreach (var guid in unreadableIds)
+                {
+                    csEventHandler.cleanHose(guid, doc);
+                }
+
                 var layerIndex = FormSelectHose.layerIndex;
                 var hoseType = FormSelectHose.hoseType;
                 var cap = FormSelectHose.cap;
